A creature holds only one damage-over-time debuff, and each new one wipes out what was running. A weak, short debuff therefore cancels a strong, long one, and debuffs reapplied more than once a second never hurt at all, because the wait for the next hit starts over each time.

Overlapping debuffs should keep their own durations. Each second the strongest one running deals its damage, without adding up, and a weaker one that lasts longer takes over afterwards. A long frame should not lose hits. A debuff with no duration should change nothing, and death should clear them all.

The debuff state today is three fields: biDebuffDam, fDebuffTime and fDebuffTick. SetDebuff overwrites all three without looking at what they hold, and its comment says so: a new debuff replaces the old one. That makes the latest call the winner, whatever it is worth, and in a fight where several sources can debuff the same target the latest is often not the one that matters.

Take a debuff of 1000 per second for 10 seconds, with another of 10 per second for 2 seconds arriving at 3.5 seconds. The present lines deal 1000 at seconds 1, 2 and 3. Then the second call sets the damage to 10, the time to 2 and the tick to 0, so 10 lands at about 4.5 and 5.5 and everything ends. The total is 3020, where the first debuff alone would give 10000. Adding a debuff makes the target safer, which is plainly backwards.

The second fault sits in the line that zeroes fDebuffTick. UpdateDebuff deals damage only once the tick has gathered a full second, and every SetDebuff throws away what was gathered. If the same 100 per second for 3 seconds is set again every 0.8 seconds, the tick climbs to about 0.8, drops to 0 and climbs again. It never reaches 1, so a target under constant reapplication takes no debuff damage until the reapplying stops.

The obvious answer is to let every debuff run and add them all up. I decide against it. SetDebuff carries only a damage and a duration, so I cannot tell two different skills from one skill cast twice, and full stacking would let one fast caster multiply its own damage without limit. Passing a source along would settle that, but it would do nothing until every caller supplied one. Letting the strongest running debuff deal the damage needs no new information, keeps the signature, and never deals more in one hit than the strongest debuff promises.

That rule also keeps the stored state small. A debuff that hits no harder and lasts no longer than another can never matter, so it need not be kept. When a new one arrives and something running already covers it, I ignore it. Otherwise I drop whatever the new one covers and insert it by damage. What remains is ordered strongest first, and each later entry is weaker but lasts longer. Two entries of equal damage cannot coexist, since one of them always covers the other.

The order holds over time because every entry loses the same number of seconds in each step. The first entry is always both the strongest and the next to end, so picking the hit means reading the front, and clearing ended debuffs means removing from the front until one is still running. No sorting or searching is needed during the frame update.

All debuffs share one countdown to the next hit. It restarts only when a debuff lands on a creature that has none; otherwise it carries on, and that is what cures the reapplication case. With 100 per second set every 0.8 seconds, hits land at 1, 2, 3 and so on. The price is that a strong debuff arriving late in a running second may hit sooner than a full second after it lands. For whole-second durations it still gets exactly as many hits as it has seconds, so I accept the shift. A separate countdown per debuff would raise the question of which one may hit when, and would bring stacking back by another door.

A takeover shows the rule at work. Suppose 50 per second for 6 seconds is running and 200 per second for 2 seconds arrives at 1.5. Today the target takes 50 at second 1, then 200 at 2.5 and 3.5, for 450, and the longer debuff is lost. Under the new rule it takes 50 at 1, 200 at 2 and 3, and then 50 at 4, 5 and 6 once the strong one has ended at 3.5. The total is 600.

The update also has to step through time more carefully than it does now. The present code tests the tick once per frame, so a single frame of 2.5 seconds under a 2-second debuff deals one hit, drives fDebuffTime to -0.5, and the next call returns before the second hit can come. With several debuffs a long frame may also cross the point where one hands over to another. I therefore cut the frame at each hit, take that much time from every debuff, remove the ended ones and then deal the damage of the front entry. The same 2.5-second frame then gives two hits and stops.

Float drift matters at the very end of a debuff. A 3-second debuff owes its third hit at exactly the moment it expires, and after many small subtractions the remaining time and the countdown can disagree slightly. I keep an ended debuff for a hundredth of a second, so its last hit is not lost to rounding. In the other direction, today a 2.9-second debuff gets a third hit if one frame happens to straddle both 2.9 and 3. That hit now stays out, because the end lies well beyond the tolerance.

Dealing damage inside the loop needs some care, since a hit can kill. Death has to clear the debuffs, and that empties the collection while the update is still running. So I do not enumerate it around the Damage call: the loop checks the count afresh on each pass, and the countdown is reset before the hit. A death in the middle of a long frame then simply ends the loop.

Clearing on death is a requirement of the new rule, not a tidy-up. At present Die leaves the debuff fields alone, and a leftover would at least be overwritten by the next SetDebuff. Once a weaker newcomer no longer displaces a stronger debuff, a leftover from a previous life could outrank everything set after a fresh summon. IVSummon already calls ResetDebuff, and IVCharacter's own death handling goes through base.Die. Whether every other creature resets on summon still has to be checked, so Die is the safer place to do it.

One call changes meaning. SetDebuff with a duration of zero or less currently stops the running debuff, because the time is overwritten and the update returns at once. Under the new rule it is a debuff that never runs, so it leaves the others alone. ResetDebuff remains the way to clear them. A debuff of zero damage with a real duration still runs when nothing covers it, and hits for zero as it does now.

Tests should pin down the three sequences above with their totals, and the single debuff of 100 for 3 seconds giving exactly three hits at small frame steps. They should also cover the 2.5-second frame giving two hits for a 2-second debuff, equal damage with a longer duration extending the run, a zero duration leaving a running debuff untouched, and a lethal hit leaving no debuff behind for the next summon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +21,33 @@
         bigboss
     }
 
+    /// <summary>
+    /// A running debuff: biDam is its damage per hit, fTime the seconds it has left.
+    /// </summary>
+    class DebuffEntry
+    {
+        public readonly BigInteger biDam;
+        public float fTime;
+
+        public DebuffEntry(BigInteger dam, float ftime)
+        {
+            biDam = dam;
+            fTime = ftime;
+        }
+
+        /// <summary>This one hits at least as hard and lasts at least as long.</summary>
+        public bool Covers(BigInteger dam, float ftime)
+        {
+            return biDam >= dam && fTime >= ftime;
+        }
+
+        /// <summary>This one hits no harder and lasts no longer.</summary>
+        public bool IsCoveredBy(BigInteger dam, float ftime)
+        {
+            return biDam <= dam && fTime <= ftime;
+        }
+    }
+
     protected const float F_Scale = 1000000f;
     /// <summary>A character's move in world units per second at 100%.</summary>
     protected const float F_CharMove = 5f;
@@ -32,6 +60,13 @@
     /// </summary>
     protected const float F_FollowSpeed = 8f;
     protected const float F_FollowJump = 10f;
+    /// <summary>Seconds between two debuff hits.</summary>
+    const float F_DebuffGap = 1f;
+    /// <summary>
+    /// Summed frame times drift a little; a debuff still gets a hit that falls due within this
+    /// many seconds after its end.
+    /// </summary>
+    const float F_DebuffSlack = 0.01f;
 
     /// <summary>
     /// The battle starts paused; the start sequences lift the pause once everything is summoned.
@@ -59,9 +94,12 @@
     protected float fRange;
     protected float fAtkTick;
 
-    BigInteger biDebuffDam;
-    float fDebuffTime;
-    float fDebuffTick;
+    /// <summary>
+    /// The running debuffs, the strongest first; each later one is weaker but lasts longer.
+    /// </summary>
+    readonly List<DebuffEntry> listDebuff = new List<DebuffEntry>();
+    /// <summary>Seconds to the next debuff hit, shared by all running debuffs.</summary>
+    float fDebuffNext;
 
     public static bool GetBattlePause()
     {
@@ -131,19 +169,39 @@
 
     public void ResetDebuff()
     {
-        biDebuffDam = 0;
-        fDebuffTime = 0f;
-        fDebuffTick = 0f;
-    }
-
-    /// <summary>
-    /// Damage every second for ftime seconds; a new debuff replaces the old one.
+        listDebuff.Clear();
+        fDebuffNext = F_DebuffGap;
+    }
+
+    /// <summary>
+    /// Damage every second for ftime seconds. Debuffs run side by side without adding up: each
+    /// second only the strongest one hits, and a weaker one that lasts longer takes over when it
+    /// ends. For example, 200 for 2 seconds over 50 for 6 seconds, set together, hits twice for 200
+    /// and then four times for 50. A debuff without any time changes nothing.
     /// </summary>
     public void SetDebuff(BigInteger dampersec, float ftime)
     {
-        biDebuffDam = dampersec;
-        fDebuffTime = ftime;
-        fDebuffTick = 0f;
+        if (ftime <= 0f)
+            return;
+        // Only the first debuff starts the second; later ones must not put off the next hit.
+        if (listDebuff.Count == 0)
+            fDebuffNext = F_DebuffGap;
+
+        for (int i = 0; i < listDebuff.Count; i++)
+        {
+            if (listDebuff[i].Covers(dampersec, ftime))
+                return;
+        }
+        for (int i = listDebuff.Count - 1; i >= 0; i--)
+        {
+            if (listDebuff[i].IsCoveredBy(dampersec, ftime))
+                listDebuff.RemoveAt(i);
+        }
+
+        int iplace = 0;
+        while (iplace < listDebuff.Count && listDebuff[iplace].biDam > dampersec)
+            iplace++;
+        listDebuff.Insert(iplace, new DebuffEntry(dampersec, ftime));
     }
 
     public virtual void Damage(BigInteger dmg, bool bcrt)
@@ -163,6 +221,7 @@
     protected virtual void Die()
     {
         bSummon = false;
+        ResetDebuff();
         PlayAnim("die", false);
     }
 
@@ -269,16 +328,35 @@
         PlayAnim("run", true);
     }
 
+    /// <summary>
+    /// Goes through the frame from hit to hit, so a long frame deals every hit that falls in it.
+    /// A hit can kill and so clear the debuffs; the count is checked again after each one.
+    /// </summary>
     protected void UpdateDebuff()
     {
-        if (fDebuffTime <= 0f)
-            return;
-        fDebuffTime -= Time.deltaTime;
-        fDebuffTick += Time.deltaTime;
-        if (fDebuffTick >= 1f)
-        {
-            fDebuffTick -= 1f;
-            Damage(biDebuffDam, false);
-        }
+        float fleft = Time.deltaTime;
+        while (fleft > 0f && listDebuff.Count > 0)
+        {
+            float fstep = Mathf.Min(fleft, fDebuffNext);
+            fleft -= fstep;
+            PassDebuffTime(fstep);
+            if (fDebuffNext > 0f || listDebuff.Count == 0)
+                continue;
+            fDebuffNext = F_DebuffGap;
+            Damage(listDebuff[0].biDam, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes fstep seconds from every debuff and drops the ended ones. The strongest has the least
+    /// time left, so they end from the front.
+    /// </summary>
+    void PassDebuffTime(float fstep)
+    {
+        fDebuffNext -= fstep;
+        for (int i = 0; i < listDebuff.Count; i++)
+            listDebuff[i].fTime -= fstep;
+        while (listDebuff.Count > 0 && listDebuff[0].fTime < -F_DebuffSlack)
+            listDebuff.RemoveAt(0);
     }
 }
